Awaiting a scalar, non-query or reader call on a logged command holds the calling thread until the database answers, even when the provider supports real asynchronous execution. Those calls should free the thread while waiting, and still log the command description before running.

The scalar path shows the shape of the problem: ExecuteScalar writes the description at Info level and then blocks in m_WrappedCommand.ExecuteScalar(). DbCommand's default ExecuteScalarAsync does nothing asynchronous. It calls the synchronous ExecuteScalar and wraps the outcome in an already completed task. The non-query and reader defaults work the same way, so wrapping a command for logging discards whatever asynchronous support the wrapped provider has. LoggerProviderFactory wraps the commands it creates, so code that obtains commands there pays this cost on every awaited call.

I override the three virtual methods that the public asynchronous calls end up in: ExecuteDbDataReaderAsync, ExecuteNonQueryAsync and ExecuteScalarAsync. Each logs first, then returns the wrapped command's own task. Pushing the synchronous call onto the thread pool would free the caller but still tie up a thread per query, which is no gain under load. Returning the task directly also avoids an extra state machine in the wrapper. The cancellation token goes straight to the provider, which is best placed to act on it.

Take a scalar count query that needs 200 ms on the server. Today ExecuteScalarAsync returns after about 200 ms with a finished task. With the override it logs one description and, with a truly asynchronous provider, hands back a pending task while the thread does other work. A provider that keeps the DbCommand defaults still blocks, just as now. With a token that is already cancelled, the default returns a cancelled task without reaching ExecuteScalar, so nothing is logged; the override logs one description and leaves the cancellation to the wrapped command.

Two more effects are visible to callers. An exception from building the description now surfaces from the call itself rather than through the task. Code that starts a call without awaiting it may also find the connection still busy, where before the work was finished on return. Tests should use a fake wrapped command whose asynchronous methods return an incomplete task, then check that the wrapper returns that pending task, passes on the token and behavior, logs once and never calls the synchronous method.

@@ -7,6 +7,8 @@
     using System.Data;
     using System.Data.Common;
     using System.ComponentModel;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Wrapper which allows to log the reading commands to a writable place accessible
@@ -298,6 +300,30 @@
             return m_WrappedCommand.ExecuteScalar();
         }
 
+        // The base async methods run the synchronous ones and block the calling thread, so each
+        // is forwarded to the async method of the wrapped command instead.
+
+        /// <inheritdoc />
+        protected override Task<DbDataReader> ExecuteDbDataReaderAsync(CommandBehavior behavior, CancellationToken cancellationToken)
+        {
+            Logger.Info(CommandDescriber.GetCommandDescription(m_WrappedCommand));
+            return m_WrappedCommand.ExecuteReaderAsync(behavior, cancellationToken);
+        }
+
+        /// <inheritdoc />
+        public override Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
+        {
+            Logger.Info(CommandDescriber.GetCommandDescription(m_WrappedCommand));
+            return m_WrappedCommand.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        /// <inheritdoc />
+        public override Task<object> ExecuteScalarAsync(CancellationToken cancellationToken)
+        {
+            Logger.Info(CommandDescriber.GetCommandDescription(m_WrappedCommand));
+            return m_WrappedCommand.ExecuteScalarAsync(cancellationToken);
+        }
+
         /// <summary>
         /// Creates a prepared (or compiled) version of the command on the data source
         /// </summary>
